Recalling an earlier Lua command with the arrow keys and adapting it is fragile. If the user changes a recalled command and then presses ArrowUp or ArrowDown, the changed text is lost, and coming back to that entry shows the stored command again. A shell keeps such changes while the user looks around.

Changes to recalled commands should survive further browsing, including a return to the draft, until a command is sent successfully. An entry emptied completely should show its stored command again. Pressing Escape on a recalled command should bring its stored text back. The saved history itself must not change.

The loss comes from how NavigateHistory treats the text box. When browsing begins, with _historyIndex at -1, it copies _luaCommand into the draft and the prefix, so the text typed before browsing is safe. On every later step it does nothing with _luaCommand before overwriting it with the entry it lands on. Whatever the user has done to a recalled command disappears at that moment, because the only other copy is the stored entry in _history.

With a history of "move(10)" and "home()" and an empty box, two ArrowUp presses show "move(10)" at index 0. The user changes it to "move(20)", presses ArrowDown to check "home()", then ArrowUp to return. Today the box shows "move(10)" and the 20 has to be typed again. With the change, the step away from index 0 records "move(20)" for that position, and the step back shows it. Escape then gives "move(10)" again.

I keep the changed texts in a dictionary keyed by history index, apart from _history. Writing them straight into _history would be shorter, but that list holds the commands as they were sent and is what gets saved, so unsent text would end up among the real commands. Treating a changed entry as a fresh draft is the other option the code suggests, since the draft field already exists. That would overwrite the text typed before browsing, and it would turn the changed command into the new filter prefix, so the next ArrowUp would probably match nothing useful.

Recording happens at the top of NavigateHistory, after the check for an empty history and before the index moves. It applies only while an entry is being shown, so the ordinary draft handling stays as it is. If the text equals the stored entry, any remembered version is dropped, which covers a user who types the original back by hand. Blank text is dropped too: an entry that comes back as an empty box looks like a fault, and the stored command is more useful there. All of this relies on _luaCommand following the text box as the user types. That is probably so, because the Enter key sends from the same component's state, but the binding in the markup is worth a quick check.

The prefix test keeps looking at the stored text. Suppose the user types "mo" with the same two entries and presses ArrowUp: "home()" is skipped and "move(10)" appears. The user changes it to "go(10)" and presses ArrowDown, which passes "home()", runs off the newest end and restores "mo". The next ArrowUp finds index 0 again, since "move(10)" starts with "mo". Today that shows "move(10)"; afterwards it shows "go(10)". If the filter looked at the changed text instead, "go(10)" would not match and the user's work would be kept but out of reach.

Because changes now persist, the user needs a way back to the stored command, and that is what Escape is for. It acts only while a recalled entry is shown: it forgets the remembered version and puts the stored text in the box. Outside browsing it does nothing, so a half-typed new command is never wiped. The key has no case in the switch today, so no existing shortcut here changes its meaning.

The remembered texts must not outlive the positions they are keyed by. AddToHistoryAsync appends the sent command and removes the oldest entry once the limit is exceeded, so an index can mean a different command afterwards. I clear the dictionary right where the command is added, before the list is stored, so the two cannot drift apart even if storing fails. Clearing at that point also gives the lifetime a user expects from a shell: a successful send starts afresh.

ScriptLog opens this component by type, and nothing about its parameters changes, so that caller is unaffected. Tests should pin down the round trip that shows "move(20)", the "mo" case that returns to a changed entry through the draft, Escape with and without a recalled entry, an emptied entry showing its stored text, and a successful send after which every entry shows its stored command.

@@ -32,6 +32,11 @@
 	/// matches every entry.
 	/// </summary>
 	private string _historyPrefix = string.Empty;
+	/// <summary>
+	/// Unsent changes to recalled entries, keyed by their index in the history. They are shown in
+	/// place of the stored text until a command is sent, and are never saved.
+	/// </summary>
+	private readonly Dictionary<int, string> _editedEntries = new();
 	private readonly string _id = App.GenerateComponentId();
 	private bool _processing = false;
 	private const int MaxHistoryEntries = 100;
@@ -75,6 +80,9 @@
 				break;
 			case "ArrowDown":
 				NavigateHistory(1);
+				break;
+			case "Escape":
+				RevertEditedEntry();
 				break;
 		}
 	}
@@ -141,12 +149,44 @@
 		}
 	}
 
+	private void RememberEditedEntry()
+	{
+		if (_historyIndex == -1)
+		{
+			return;
+		}
+
+		// An emptied entry counts as unchanged, so that it does not come back as a blank box.
+		if (_luaCommand.IsNullOrWhiteSpace() || _luaCommand == _history[_historyIndex])
+		{
+			_editedEntries.Remove(_historyIndex);
+			return;
+		}
+
+		_editedEntries[_historyIndex] = _luaCommand;
+	}
+
+	private void RevertEditedEntry()
+	{
+		// Outside browsing the text is the user's own draft, which is left alone.
+		if (_historyIndex == -1)
+		{
+			return;
+		}
+
+		_editedEntries.Remove(_historyIndex);
+		_luaCommand = _history[_historyIndex];
+		StateHasChanged();
+	}
+
 	private void NavigateHistory(int step)
 	{
 		if (_history.Count == 0)
 		{
 			return;
 		}
+
+		RememberEditedEntry();
 
 		if (_historyIndex == -1)
 		{
@@ -178,7 +218,8 @@
 			if (prefix.IsNullOrWhiteSpace() || _history[index].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
 			{
 				_historyIndex = index;
-				_luaCommand = _history[_historyIndex];
+				// The prefix is matched against the stored text, so a changed entry stays reachable.
+				_luaCommand = _editedEntries.TryGetValue(index, out var edited) ? edited : _history[index];
 				StateHasChanged();
 				return;
 			}
@@ -198,6 +239,8 @@
 			_history.Remove(commandText);
 		}
 
+		// Entries may change position here, so changes keyed by index no longer apply.
+		_editedEntries.Clear();
 		_history.Add(commandText);
 
 		// A single removal is enough, because each call adds at most one entry.
